The agent has no way to tell connected clients anything on its own initiative. A message can only go to a client through that client's own session, so there is no clean way to announce maintenance or warn everyone before the server shuts down. Stopping now simply drops every connection without a word.

Wanted: the service can send one text message to every client connected to the agent endpoint, and it can be stopped with a closing notice that goes out before the listener stops. Both should follow the service's existing convention of returning false rather than throwing.

Today this class owns the WebSocketServer. It starts it, registers the CAPAgentService behaviour at "/agentcomms", stops it and reports whether it is listening. It also holds the static lstConnUsers table. None of its members sends anything to clients. The only path to a client runs through an individual session object kept in lstConnUsers; JobProcess probably works this way when it calls objSession.ProcessTest for a single user. Anything meant for everyone would have to loop over that shared dictionary from outside. That is awkward, it duplicates knowledge of how sessions are stored, and it races with CAPAgentService adding and removing entries.

websocket-sharp already provides what is needed. Each registered path has a WebSocketServiceHost, and its Sessions manager has a Broadcast(string) that sends to every open session on that path. The natural place for a broadcast is this class, because it holds objWebSockServer and knows the endpoint path. So I am adding a public Broadcast(string message) that looks up the host for the agent path and calls Sessions.Broadcast.

I am not building this on lstConnUsers. That table holds domain ConnUser objects, it is null until the first successful Start, and it is keyed by user ID rather than by WebSocket session. Iterating it would mean calling into CAPAgentService members I would rather not depend on. The session manager is the transport's own list of live connections, so it matches "everyone connected right now" exactly.

The path "/agentcomms" is a literal inside RegisterAuthService today. Broadcast needs the same value to find the host, so I am lifting it into a private const AgentCommsPath and using it in both places. The endpoint stays "/agentcomms", so clients see no difference. The only gain is that registration and broadcast cannot drift apart. The comment in RegisterAuthService still names /agentcomms and stays true.

Broadcast follows the shape of the other members. It returns false for a null or empty message, for a missing server and for a server that is not listening. If TryGetServiceHost finds nothing, which happens when Start succeeded but RegisterAuthService has not run yet, it logs that and returns false rather than throwing. Any exception from the send is logged through Logger.WriteLog and Logger.WriteException and turned into false, as elsewhere in the class. On success it logs how many sessions the host held and returns true.

Here is the ordering case the class header already warns about. Suppose a caller runs Start and then, before registering, calls Broadcast("maintenance at 18:00"). The server is listening, but no host exists at AgentCommsPath, so the call logs "Broadcast skipped: /agentcomms is not registered." and returns false. After RegisterAuthService, with two clients connected, the same call sends the text to both, logs "Broadcast sent to 2 session(s).", and returns true. With no clients connected it still returns true. The message went to every connected client, and there were none. I think that is the honest result, and a caller that cares can look at the table.

The second half of the request is a closing notice. I am adding an overload, Stop(string notice). It first checks IsServiceRunning and returns false when the server is absent or not listening, the same answer Stop() gives. Otherwise it calls Broadcast(notice), logs if that fails, and then returns Stop(). A failed notice does not block the stop, because shutting down matters more than the courtesy message. A null notice therefore behaves like a plain Stop, plus one log line. Broadcast is synchronous in websocket-sharp, so the frames are written before Stop starts closing the sessions.

I chose an overload over changing Stop(). The form and the test fixture both call Stop() with no arguments, and overload resolution keeps sending those calls to the existing method, so their behaviour and return values stay as they are. ICommsService lives elsewhere and probably does not declare either new member. Callers that hold a CommsService directly, as the form and the fixture do, can use them right away. Adding them to the interface can come as a separate step.

Nothing here touches the TLS setup, the certificate or the start sequence. lstConnUsers is still replaced only after a successful Start, and Broadcast neither reads nor changes it. CAPAgentService's own bookkeeping still removes users as their connections close after a Stop(notice), which is probably what the session tests wait for when they poll for a count of zero.

I am also extending the class header so it describes Broadcast and the Stop overload next to the existing note about ordering. A reader then learns from the top of the file that broadcasting needs RegisterAuthService to have run. The sentence saying every method logs and returns false stays accurate, because both new members keep that rule.

A test should pin down four cases. Broadcast returns false before Start. It returns false after Start but before RegisterAuthService. With a client connected after both, it returns true and the client receives the exact text. Stop("bye") delivers "bye" to a connected client and leaves IsServiceRunning false. A fifth case is cheap to add: Stop(null) on a running server still stops it and returns true.

@@ -5,6 +5,9 @@
  * because it adds the CAPAgentService endpoint at /agentcomms only while the server is listening.
  * Stop and IsServiceRunning report false when no server exists or it is not listening, and every
  * method logs exceptions and returns false instead of throwing.
+ * Broadcast sends one text message to every client connected at /agentcomms, so it also needs
+ * RegisterAuthService to have run. The Stop overload that takes a notice broadcasts it first and
+ * then stops the server even when the notice could not be sent.
  */
 using ApplicationLogger;
 using System;
@@ -20,6 +23,12 @@
     public class CommsService : ICommsService
     {
         private WebSocketServer objWebSockServer;
+
+        /// <summary>
+        /// Path of the agent endpoint; used both when registering the service and when
+        /// broadcasting to its sessions.
+        /// </summary>
+        private const string AgentCommsPath = "/agentcomms";
         
         public bool Start(string ipAddr, int port, bool RunSecure)
         {
@@ -88,6 +97,21 @@
         }
 
         /// <summary>
+        /// Sends the notice to every connected client and then stops the server. A failed send
+        /// is logged and does not prevent the stop.
+        /// </summary>
+        public bool Stop(string notice)
+        {
+            if (IsServiceRunning() == false)
+                return false;
+
+            if (Broadcast(notice) == false)
+                Logger.WriteLog("Stop notice could not be sent to connected clients.", LogLevel.INFO);
+
+            return Stop();
+        }
+
+        /// <summary>
         /// Keyed by user ID. The field is static, so all CommsService instances and the JobProcess
         /// worker share the one table.
         /// </summary>
@@ -104,7 +128,7 @@
 
                 // Maps the CAPAgentService behaviour to the /agentcomms path on the running
                 // server.
-                objWebSockServer.AddWebSocketService<CAPAgentService>("/agentcomms");
+                objWebSockServer.AddWebSocketService<CAPAgentService>(AgentCommsPath);
             
                 Logger.WriteLog("Service has been started.",LogLevel.INFO);
                 Logger.WriteLog("Agent Comms subscribed.",LogLevel.INFO);
@@ -135,5 +159,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a text message to every client connected at the agent endpoint. Returns false
+        /// when the message is empty, the server is not listening or the endpoint has not been
+        /// registered yet.
+        /// </summary>
+        public bool Broadcast(string message)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(message))
+                    return false;
+                if (objWebSockServer == null)
+                    return false;
+                if (objWebSockServer.IsListening == false)
+                    return false;
+
+                WebSocketServiceHost objServiceHost;
+                if (objWebSockServer.WebSocketServices.TryGetServiceHost(AgentCommsPath, out objServiceHost) == false)
+                {
+                    Logger.WriteLog("Broadcast skipped: " + AgentCommsPath + " is not registered.", LogLevel.INFO);
+                    return false;
+                }
+
+                objServiceHost.Sessions.Broadcast(message);
+
+                Logger.WriteLog("Broadcast sent to " + objServiceHost.Sessions.Count.ToString() + " session(s).", LogLevel.INFO);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.Message, LogLevel.ERROR);
+                Logger.WriteException(ex);
+                return false;
+            }
+        }
     }
 }
